When a command for the AI thread arrives with too few arguments, or with an argument of the wrong type, it fails with a bare cast or index error that does not say which command or argument was wrong. Some commands have already changed the AI's state by then: an AITurn missing its last argument still counts as a turn, and a bad PlanetControl can store the new controller without the home flag. Integer arguments are also read inconsistently, so a boxed long works in one command and fails in another. Malformed commands should be rejected with a clear message before they change anything. Integer arguments should accept any numeric type.

Every case in ParseDataIntoAILoop pulls its arguments out of CommandObjects by position, and it does so in two different ways. Some positions use a plain unboxing cast such as (int)CommandObjects[0]. Others use Convert.ToInt32. The plain cast only succeeds on a boxed int, so a player number passed as a long or a short works in SendReinforcementsToPlanet, which uses Convert, but fails in Tech, AIBuyWave or AddPlot. Nothing in the command's meaning explains that split. Senders have to remember, for each type and each index, which kind of box the receiver will tolerate.

The bigger problem is what happens when a sender gets the layout wrong. A short array produces an IndexOutOfRangeException and a wrong type produces an InvalidCastException or NullReferenceException. RunAILoop catches these and logs them, but neither message names the command type or the argument position. In a log of many queued commands that gives almost nothing to work from.

Worse, several cases change shared state before they reach the bad argument. AITurn sets CanDoTurnCommands, increments NumberTurnsExecuted, and stores GameSecond, LastAICommand, the score fields and MaxPlayerScore before it reads index 7. Suppose a turn arrives with seven arguments, say 120, 4, 250, 3, 1, 2, 140. The turn counter goes up, the average becomes 83 and every score field is written, and only then does the read of GameTurn throw. The AI ends up with a half-applied turn. A zero human count causes the same kind of damage, because the DivideByZeroException comes after the turn counter, TotalPlayerScore and HumanPlayerCount are already stored. Planet registers a brand-new AIPlanet in both the map and the list before it casts the planet data, so bad data leaves an empty planet behind. PlanetControl writes ControllingPlayer before it converts the home flag. SetInitialMissionsForUnit replaces the unit's mission list with an empty one before it casts the mission array.

My plan is to make argument decoding one uniform, checked step that runs before any case stores anything. The first part is a static table, GetExpectedArgumentCount, that states how many positions each type reads. The counts come straight from the highest index each case touches: 1 for RemoveUnit and SyncUnitScale; 2 for Tech, AIBuyWave, AIBuyBase, ShipType, Planet, SetInitialMissionsForUnit and AddPlot; 3 for PlanetControl; 5 for both reinforcement commands; 7 for SendWave and SendMixedWaveToPlanet; 8 for AITurn. Every other type reports 0. At the top of ParseDataIntoAILoop, after the Unknown check, a non-null array shorter than that count throws an exception naming the command, the expected count and the received count. That happens before the switch runs. Longer arrays are still accepted, because today extra entries are simply ignored, and I don't want to reject senders who pad.

A null array keeps its current meaning. For most types it still returns silently from the case's existing null check. I am leaving that alone, because it is the established way to send an empty command.

The second part is a small set of private accessors on the struct. RawArg checks the bounds and names the command and index when the argument is missing. IntArg, LongArg and BoolArg run the value through Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean. Arg<T> handles the reference-shaped arguments: the buy dictionaries, the planet data, the mission array, the modifier string and the unit scale data. When a conversion fails, a shared ArgumentError builds the message from the command type, the index, what was wanted and the actual runtime type and value. The original exception is kept as the inner exception. The thrown type stays plain Exception, which is what the default branch already throws and what RunAILoop already catches and appends to its error log.

I considered keeping the strict unboxing casts and only adding messages around them. That would keep the arbitrary split in which positions accept which numeric boxes, though, and the comment on CommandObjects already treats Convert as the more forgiving choice. Moving every integer position to Convert is the consistent answer. It also loses nothing for today's senders: every integer in the known AITurn, Tech, ShipType, RemoveUnit and Planet calls is already an int, and an int converts to itself.

One real difference comes from null. Convert.ToInt32(null) returns 0 and Convert.ToBoolean(null) returns false. So today a null controlling player silently becomes player 0 and a null home flag becomes false. I think silently inventing values is exactly the kind of failure I'm trying to remove, so IntArg, LongArg and BoolArg reject a null value with a message. Arg<T> behaves differently for reference types. A null dictionary or mission array passes through as it does with a plain cast, because that is current behaviour and downstream code may rely on it. A null for a value type is rejected with a message instead of a NullReferenceException. I'll rewrite the doc comment on CommandObjects to describe these rules instead of the old cast-versus-Convert note.

To make the "before any state changes" promise real, some cases need their reads moved ahead of their writes. AITurn decodes all eight values into locals and computes the average before it touches AILoop.Instance. With zero humans it therefore still throws DivideByZeroException, but now with the loop's counters untouched. Planet decodes its data before it looks up or creates the planet. PlanetControl decodes both values before it stores either one. SetInitialMissionsForUnit decodes the unit number and the array before it replaces the list. The on-demand creation of InitialMissionTable can still happen first, but that stores none of the command's values.

SendWave already reads everything it needs before it calls into AIRouting, so it only swaps its reads for the accessors. The same goes for the reinforcement and mixed-wave cases. In SendWave, the player number used to choose the Schizophrenic path and the number passed to the routing call now come from the same IntArg(0), where before one was cast and the other converted.

SyncUnitScale is the one case without a null check. Today a null array gives a NullReferenceException from indexing. With Arg<UnitCapScaleData>(0), RawArg throws a message saying SyncUnitScale is missing argument 0. The requirement stays the same and the error becomes readable, so I'll update its comment and the method's summary to say so.

Some things don't change. Player slots are still indexed directly, so an out-of-range player number still throws as it does now. The null-player checks, the AddPlot range test, the PlanetSyncComplete linking, the wipe at the end and the exception for unrecognised types are all left as they are. When a command throws, the wipe is skipped, just as it is today.

Here are two concrete cases. An AddPlot carrying a boxed long 8 and an int plot value currently throws InvalidCastException at the first cast. Afterwards it enables the plot for player 8. An AITurn with the seven values above currently leaves NumberTurnsExecuted incremented and the score fields overwritten before it fails. Afterwards it throws "AICommand AITurn expects 8 arguments but received 7", and nothing in AILoop.Instance has moved.

A test should pin down several behaviours: a short AITurn leaves NumberTurnsExecuted and GameSecond unchanged; PlanetControl with a null home flag leaves ControllingPlayer unchanged and names argument 2; a Planet with non-planet data registers no new planet; Tech and AddPlot accept a boxed long; a null array still returns silently for Tech; SyncUnitScale with a null array throws a message naming the command; and oversized arrays still succeed.

@@ -20,8 +20,10 @@
     public AICommandType CommandType;
     /// <summary>
     /// Positional arguments whose meaning depends on CommandType. Each case reads them by index, so
-    /// senders must keep that order. A plain (int) cast only unboxes a boxed int, while
-    /// Convert.ToInt32 also accepts other numeric types.
+    /// senders must keep that order. Integer, long and boolean positions go through Convert, so any
+    /// boxed numeric type is accepted there, but a null in such a position is rejected. Other
+    /// positions must hold the expected type or, for reference types, null.
+    /// GetExpectedArgumentCount gives the length each type needs.
     /// </summary>
     public object[] CommandObjects;
 
@@ -50,14 +52,126 @@
     }
 
     /// <summary>
+    /// How many positional arguments ParseDataIntoAILoop reads for a command type. Types that take
+    /// no arguments report 0. Longer arrays are accepted; the extra entries are ignored.
+    /// </summary>
+    public static int GetExpectedArgumentCount(AICommandType CommandType)
+    {
+        switch (CommandType)
+        {
+            case AICommandType.RemoveUnit:
+            case AICommandType.SyncUnitScale:
+                return 1;
+            case AICommandType.Tech:
+            case AICommandType.AIBuyWave:
+            case AICommandType.AIBuyBase:
+            case AICommandType.ShipType:
+            case AICommandType.Planet:
+            case AICommandType.SetInitialMissionsForUnit:
+            case AICommandType.AddPlot:
+                return 2;
+            case AICommandType.PlanetControl:
+                return 3;
+            case AICommandType.SendReinforcements:
+            case AICommandType.SendReinforcementsToPlanet:
+                return 5;
+            case AICommandType.SendWave:
+            case AICommandType.SendMixedWaveToPlanet:
+                return 7;
+            case AICommandType.AITurn:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the argument at Index, throwing with the command type and index when the array is
+    /// missing or too short.
+    /// </summary>
+    private object RawArg(int Index)
+    {
+        if (CommandObjects == null || Index < 0 || Index >= CommandObjects.Length)
+            throw new Exception("AICommand " + CommandType + " is missing argument " + Index);
+        return CommandObjects[Index];
+    }
+
+    private int IntArg(int Index)
+    {
+        object Value = RawArg(Index);
+        if (Value == null)
+            throw ArgumentError(Index, "an integer", Value, null);
+        try
+        {
+            return Convert.ToInt32(Value);
+        }
+        catch (Exception e)
+        {
+            throw ArgumentError(Index, "an integer", Value, e);
+        }
+    }
+
+    private long LongArg(int Index)
+    {
+        object Value = RawArg(Index);
+        if (Value == null)
+            throw ArgumentError(Index, "a long", Value, null);
+        try
+        {
+            return Convert.ToInt64(Value);
+        }
+        catch (Exception e)
+        {
+            throw ArgumentError(Index, "a long", Value, e);
+        }
+    }
+
+    private bool BoolArg(int Index)
+    {
+        object Value = RawArg(Index);
+        if (Value == null)
+            throw ArgumentError(Index, "a boolean", Value, null);
+        try
+        {
+            return Convert.ToBoolean(Value);
+        }
+        catch (Exception e)
+        {
+            throw ArgumentError(Index, "a boolean", Value, e);
+        }
+    }
+
+    private T Arg<T>(int Index)
+    {
+        object Value = RawArg(Index);
+        if (Value is T)
+            return (T)Value;
+        // A null reference passes through for reference types, as a plain cast would allow.
+        if (Value == null && (object)default(T) == null)
+            return default(T);
+        throw ArgumentError(Index, typeof(T).Name, Value, null);
+    }
+
+    private Exception ArgumentError(int Index, string Wanted, object Value, Exception Inner)
+    {
+        string Found = Value == null ? "null" : Value.GetType().Name + " " + Value;
+        return new Exception("AICommand " + CommandType + " argument " + Index + " should be " + Wanted + " but is " + Found, Inner);
+    }
+
+    /// <summary>
     /// Called from AILoop.RunAILoop on the AI thread. Most cases do nothing when CommandObjects is
-    /// null, but SyncUnitScale indexes it directly. An unrecognised type throws, and RunAILoop logs
-    /// the exception and moves on to the next command.
+    /// null, but SyncUnitScale requires its argument. An array shorter than the type expects, or an
+    /// argument of the wrong kind, throws before the case stores any of the command's values, with
+    /// a message naming the command type and argument. An unrecognised type also throws, and
+    /// RunAILoop logs the exception and moves on to the next command.
     /// </summary>
     public void ParseDataIntoAILoop()
     {
         if (CommandType == AICommandType.Unknown)// pretty sure that this will never happen, but just in case
             return;
+        int ExpectedArguments = GetExpectedArgumentCount(CommandType);
+        if (CommandObjects != null && CommandObjects.Length < ExpectedArguments)
+            throw new Exception("AICommand " + CommandType + " expects " + ExpectedArguments + " arguments but received " + CommandObjects.Length);
         switch (CommandType)
         {
             case AICommandType.Clear:
@@ -68,63 +182,74 @@
             case AICommandType.AITurn:
                 if (CommandObjects == null)
                     return;
+                // Every argument, and the average below, is worked out before any state changes,
+                // so a malformed turn leaves the loop's counters as they were.
+                int TurnGameSecond = IntArg(0);
+                int WantedAiTurn = IntArg(1);
+                int TurnTotalScore = IntArg(2);
+                int TurnHumanCount = IntArg(3);
+                int TurnMinScorePlayer = IntArg(4);
+                int TurnMaxScorePlayer = IntArg(5);
+                int TurnMaxScore = IntArg(6);
+                int TurnGameTurn = IntArg(7);
+                // Integer division: a total score of 250 across 3 humans gives an average of 83.
+                int TurnAverageScore = TurnTotalScore / TurnHumanCount;
+
                 // Tactics planning in RunAILoop waits for this flag, which only an AITurn sets and
                 // ClearAILoop resets.
                 AILoop.Instance.CanDoTurnCommands = true;
                 AILoop.Instance.NumberTurnsExecuted++;
-                AILoop.Instance.GameSecond = (int)CommandObjects[0];
-                int WantedAiTurn = (int)CommandObjects[1];
+                AILoop.Instance.GameSecond = TurnGameSecond;
                 // LastAICommand only grows here: an AITurn carrying 5 that arrives after one
                 // carrying 7 leaves it at 7.
                 if (WantedAiTurn > AILoop.Instance.LastAICommand)
                     AILoop.Instance.LastAICommand = WantedAiTurn;
 
-                AILoop.Instance.TotalPlayerScore = (int)CommandObjects[2];
-                AILoop.Instance.HumanPlayerCount = (int)CommandObjects[3];
-                // Integer division: a total score of 250 across 3 humans gives an average of 83.
-                AILoop.Instance.AveragePlayerScore = AILoop.Instance.TotalPlayerScore / AILoop.Instance.HumanPlayerCount;
-                AILoop.Instance.PlayerWithMinScore = (int)CommandObjects[4];
-                AILoop.Instance.PlayerWithMaxScore = (int)CommandObjects[5];
-                AILoop.Instance.MaxPlayerScore = (int)CommandObjects[6];
-
-                AILoop.Instance.GameTurn = (int)CommandObjects[7];
+                AILoop.Instance.TotalPlayerScore = TurnTotalScore;
+                AILoop.Instance.HumanPlayerCount = TurnHumanCount;
+                AILoop.Instance.AveragePlayerScore = TurnAverageScore;
+                AILoop.Instance.PlayerWithMinScore = TurnMinScorePlayer;
+                AILoop.Instance.PlayerWithMaxScore = TurnMaxScorePlayer;
+                AILoop.Instance.MaxPlayerScore = TurnMaxScore;
+
+                AILoop.Instance.GameTurn = TurnGameTurn;
                 break;
             case AICommandType.Tech:
                 if (CommandObjects == null)
                     return;
                 // Index [0] selects one of the ten player slots. A slot may be null, for example
                 // after ClearAILoop, and then the tech is ignored.
-                AIPlayer TechAIPlayer = AILoop.Instance.players[(int)CommandObjects[0]];
+                AIPlayer TechAIPlayer = AILoop.Instance.players[IntArg(0)];
                 if (TechAIPlayer != null)
-                    TechAIPlayer.OnTech((TechType)Convert.ToInt32(CommandObjects[1]));
+                    TechAIPlayer.OnTech((TechType)IntArg(1));
                 break;
             case AICommandType.AIBuyWave:
                 if (CommandObjects == null)
                     return;
-                AIPlayer AIBuyAIPlayer = AILoop.Instance.players[(int)CommandObjects[0]];
+                AIPlayer AIBuyAIPlayer = AILoop.Instance.players[IntArg(0)];
                 if (AIBuyAIPlayer != null)
-                    AIBuyAIPlayer.AIBuyCategoriesWave = (Dictionary<BuyCategory, Buy>)CommandObjects[1];
+                    AIBuyAIPlayer.AIBuyCategoriesWave = Arg<Dictionary<BuyCategory, Buy>>(1);
                 break;
             case AICommandType.AIBuyBase:
                 if (CommandObjects == null)
                     return;
-                AIPlayer BuyBaseAIPlayer = AILoop.Instance.players[(int)CommandObjects[0]];
+                AIPlayer BuyBaseAIPlayer = AILoop.Instance.players[IntArg(0)];
                 if (BuyBaseAIPlayer != null)
-                    BuyBaseAIPlayer.AIBuyCategoriesBase = (Dictionary<BuyCategory, Buy>)CommandObjects[1];
+                    BuyBaseAIPlayer.AIBuyCategoriesBase = Arg<Dictionary<BuyCategory, Buy>>(1);
                 break;
             case AICommandType.ShipType:
                 if (CommandObjects == null)
                     return;
-                AIPlayer ShipTypeAIPlayer = AILoop.Instance.players[(int)CommandObjects[0]];
+                AIPlayer ShipTypeAIPlayer = AILoop.Instance.players[IntArg(0)];
                 if (ShipTypeAIPlayer != null)
-                    ShipTypeAIPlayer.OnBonusShipType((ShipType)Convert.ToInt32(CommandObjects[1]));
+                    ShipTypeAIPlayer.OnBonusShipType((ShipType)IntArg(1));
                 break;
             case AICommandType.RemoveUnit:
                 if (CommandObjects == null)
                     return;
                 // The number is marked as removed whether or not an AIUnit is currently known for
                 // it.
-                int globalToRemoveFgNumber = (int)CommandObjects[0];
+                int globalToRemoveFgNumber = IntArg(0);
                 AILoop.Instance.globalUnitsRemoved[globalToRemoveFgNumber] = true;
                 AIUnit removedUnit = AILoop.Instance.TryGetAIUnit(globalToRemoveFgNumber);
                 if (removedUnit != null)
@@ -144,7 +269,9 @@
                 // Planets are created on first sight and registered in both the map and the list.
                 // A later Planet command with the same number updates that object instead of
                 // adding a duplicate.
-                int globalPlanetNumber = (int)CommandObjects[0];
+                int globalPlanetNumber = IntArg(0);
+                // Decoded first so that bad data does not leave a new, empty planet registered.
+                AIPlanet.AIPlanetData planetData = Arg<AIPlanet.AIPlanetData>(1);
                 AIPlanet atPlanet = AILoop.Instance.TryGetAIPlanet(globalPlanetNumber);
                 if (atPlanet == null)
                 {
@@ -155,7 +282,7 @@
 
                 // Links to other planets are resolved later, in PlanetSyncComplete, from the ids
                 // kept on each planet, because a linked planet may not exist yet at this point.
-                atPlanet.ReadStateAtAI((AIPlanet.AIPlanetData)CommandObjects[1]);
+                atPlanet.ReadStateAtAI(planetData);
                 break;
             // Expected after the Planet commands. For every planet it turns pending link ids into
             // object links, clears those ids, and points each non-null wormhole at its target
@@ -198,13 +325,15 @@
             case AICommandType.PlanetControl:
                 if (CommandObjects == null)
                     return;
-                AIPlanet atControlPlanet = AILoop.Instance.TryGetAIPlanet((int)CommandObjects[0]);
+                AIPlanet atControlPlanet = AILoop.Instance.TryGetAIPlanet(IntArg(0));
                 if (atControlPlanet != null)
                 {
-                    // Convert lets the controlling player and the home flag arrive as any
-                    // convertible boxed type.
-                    atControlPlanet.ControllingPlayer = Convert.ToInt32(CommandObjects[1]);
-                    atControlPlanet.IsHomePlanet = Convert.ToBoolean(CommandObjects[2]);
+                    // Both values are decoded before either is stored, so a bad home flag does
+                    // not leave a new controller behind.
+                    int NewControllingPlayer = IntArg(1);
+                    bool NewIsHomePlanet = BoolArg(2);
+                    atControlPlanet.ControllingPlayer = NewControllingPlayer;
+                    atControlPlanet.IsHomePlanet = NewIsHomePlanet;
                 }
                 break;
             case AICommandType.SendWave:
@@ -214,10 +343,10 @@
                 // unchanged, [4] the AI modifier string, [5] the raw value for the FInt, [6] the
                 // cannon fodder object type.
                 Dictionary<AIModifier, bool> TheseAIMods = new Dictionary<AIModifier, bool>();
-                CurrentOptions.GetAIModsFromString(TheseAIMods, (string)CommandObjects[4]);
-                ForegroundObjectType CannonFodderType = (ForegroundObjectType)(int)CommandObjects[6];
-
-                int PlayerNumber = (int)CommandObjects[0];
+                CurrentOptions.GetAIModsFromString(TheseAIMods, Arg<string>(4));
+                ForegroundObjectType CannonFodderType = (ForegroundObjectType)IntArg(6);
+
+                int PlayerNumber = IntArg(0);
                 // The slot may be null; the test below checks for null before reading AIType.
                 AIPlayer WavePlayer = AILoop.Instance.players[PlayerNumber];
 
@@ -225,60 +354,60 @@
                 // or the sender is a NeinzulYoungster AI. Otherwise standard waves are sent, with
                 // identical arguments.
                 if (TheseAIMods.ContainsKey(AIModifier.Schizophrenic) || (WavePlayer != null && WavePlayer.AIType == AIType.NeinzulYoungster))
-                    AIRouting.CreateSchizophrenicWaves(Convert.ToInt32(CommandObjects[0]),
-                                                   Convert.ToInt32(CommandObjects[1]),
-                                                   Convert.ToInt32(CommandObjects[2]),
-                                                   Convert.ToInt32(CommandObjects[3]),
-                                                   FInt.Create(Convert.ToInt64(CommandObjects[5]), false),
+                    AIRouting.CreateSchizophrenicWaves(PlayerNumber,
+                                                   IntArg(1),
+                                                   IntArg(2),
+                                                   IntArg(3),
+                                                   FInt.Create(LongArg(5), false),
                                                    CannonFodderType,
                                                    TheseAIMods);
                 else
-                    AIRouting.CreateStandardWaves(Convert.ToInt32(CommandObjects[0]),
-                                              Convert.ToInt32(CommandObjects[1]),
-                                              Convert.ToInt32(CommandObjects[2]),
-                                              Convert.ToInt32(CommandObjects[3]),
-                                              FInt.Create(Convert.ToInt64(CommandObjects[5]), false),
+                    AIRouting.CreateStandardWaves(PlayerNumber,
+                                              IntArg(1),
+                                              IntArg(2),
+                                              IntArg(3),
+                                              FInt.Create(LongArg(5), false),
                                               CannonFodderType,
                                               TheseAIMods);
                 break;
             case AICommandType.SendReinforcements:
                 if (CommandObjects == null)
                     return;
-                AIRouting.SendReinforcements(Convert.ToInt32(CommandObjects[0]),
-                                             Convert.ToInt32(CommandObjects[1]),
-                                             Convert.ToInt32(CommandObjects[2]),
-                                             Convert.ToInt32(CommandObjects[3]),
-                                             Convert.ToInt32(CommandObjects[4]),
+                AIRouting.SendReinforcements(IntArg(0),
+                                             IntArg(1),
+                                             IntArg(2),
+                                             IntArg(3),
+                                             IntArg(4),
                                              false);
                 break;
             case AICommandType.SendReinforcementsToPlanet:
                 if (CommandObjects == null)
                     return;
-                AIPlayer ReinforcePlayer = AILoop.Instance.players[Convert.ToInt32(CommandObjects[0])];
+                AIPlayer ReinforcePlayer = AILoop.Instance.players[IntArg(0)];
                 // Only AI-typed players receive reinforcements. A missing player, or an unknown
                 // target planet in [4], ends the command without sending anything.
                 if (ReinforcePlayer == null || ReinforcePlayer.Type != PlayerType.AI)
                     return;
-                int ReinforcePToP = Convert.ToInt32(CommandObjects[4]);
+                int ReinforcePToP = IntArg(4);
                 AIPlanet ReinforcementSendTo = AILoop.Instance.TryGetAIPlanet(ReinforcePToP);
                 if (ReinforcementSendTo == null)
                     return;
                 AIRouting.SendReinforcementsToPlanet(ReinforcePlayer,
                                                      ReinforcementSendTo,
-                                                     Convert.ToInt32(CommandObjects[1]),
-                                                     Convert.ToInt32(CommandObjects[2]),
-                                                     Convert.ToInt32(CommandObjects[3]));
+                                                     IntArg(1),
+                                                     IntArg(2),
+                                                     IntArg(3));
                 break;
             case AICommandType.SendMixedWaveToPlanet:
                 if (CommandObjects == null)
                     return;
-                AIPlayer MixedWavePlayer = AILoop.Instance.players[Convert.ToInt32(CommandObjects[0])];
+                AIPlayer MixedWavePlayer = AILoop.Instance.players[IntArg(0)];
                 if (MixedWavePlayer == null || MixedWavePlayer.Type != PlayerType.AI)
                     return;
                 // [4] is the target planet and [5] the source planet. Both must be known planets,
                 // and the sender must be an AI player.
-                int MixedWaveSendToP = Convert.ToInt32(CommandObjects[4]);
-                int MixedWaveSendFromP = Convert.ToInt32(CommandObjects[5]);
+                int MixedWaveSendToP = IntArg(4);
+                int MixedWaveSendFromP = IntArg(5);
                 AIPlanet MixedWaveSendTo = AILoop.Instance.TryGetAIPlanet(MixedWaveSendToP);
                 AIPlanet MixedWaveSendFrom = AILoop.Instance.TryGetAIPlanet(MixedWaveSendFromP);
                 if (MixedWaveSendTo == null || MixedWaveSendFrom == null)
@@ -286,11 +415,11 @@
                 AIRouting.CreateMixedWaveToPlanet(MixedWavePlayer,
                                                   MixedWaveSendTo,
                                                   MixedWaveSendFrom,
-                                                  Convert.ToInt32(CommandObjects[1]),
+                                                  IntArg(1),
                                                   false,
-                                                  Convert.ToInt32(CommandObjects[2]),
-                                                  Convert.ToInt32(CommandObjects[3]),
-                                                  FInt.Create(Convert.ToInt64(CommandObjects[6]), false),
+                                                  IntArg(2),
+                                                  IntArg(3),
+                                                  FInt.Create(LongArg(6), false),
                                                   true,
                                                   ForegroundObjectType.None);
                 break;
@@ -302,11 +431,12 @@
                     SpecialAISubroutineLogic.InitialMissionTable = new Dictionary<int, List<AISubroutineMissionDescription>>();
 
                 {
-                    int intAiUnit = (int)CommandObjects[0];
+                    int intAiUnit = IntArg(0);
+                    // Decoded before the old missions are replaced, so a bad array leaves them.
+                    AISubroutineMissionDescription[] aismds = Arg<AISubroutineMissionDescription[]>(1);
                     // A fresh list replaces any earlier missions for this unit number, so a
                     // repeated command overwrites them rather than appending.
                     SpecialAISubroutineLogic.InitialMissionTable[intAiUnit] = new List<AISubroutineMissionDescription>();
-                    AISubroutineMissionDescription[] aismds = (AISubroutineMissionDescription[])CommandObjects[1];
                     for (int i = 0; i < aismds.Length; i++)
                         SpecialAISubroutineLogic.InitialMissionTable[intAiUnit].Add(aismds[i]);
                 }
@@ -314,19 +444,20 @@
             case AICommandType.AddPlot:
                 if (CommandObjects == null)
                     return;
-                int PlotPlayerNumber = (int)CommandObjects[0];
+                int PlotPlayerNumber = IntArg(0);
                 // Only player numbers 8 and 9 accept plots; any other number ends the command.
                 if (PlotPlayerNumber < 8 || PlotPlayerNumber > 9)
                     return;
-                AIPlot PlotToEnable = (AIPlot)(int)CommandObjects[1];
+                AIPlot PlotToEnable = (AIPlot)IntArg(1);
                 AIPlayer PlotPlayer = AILoop.Instance.players[PlotPlayerNumber];
                 // The Contains check keeps each plot in the list at most once.
                 if (!PlotPlayer.EnabledPlots.Contains(PlotToEnable))
                     PlotPlayer.EnabledPlots.Add(PlotToEnable);
                 break;
             case AICommandType.SyncUnitScale:
-                // This case has no null check, so index 0 must hold the scale data.
-                AILoop.Instance.UnitCapScale = (UnitCapScaleData)CommandObjects[0];
+                // Unlike the other cases a null argument array is not skipped: index 0 must hold
+                // the scale data, and a missing argument throws naming this command.
+                AILoop.Instance.UnitCapScale = Arg<UnitCapScaleData>(0);
                 break;
             default:
                 // RunAILoop catches this, appends it to AIErrors.txt and continues with the next
